A REST call cannot be called off once it has started. Neither the transport nor the request executor accepts a cancellation token, so a caller who loses interest has to wait until the call ends on its own. Please let callers pass a cancellation token to both Execute calls. Implementations that can stop their own work should receive the token. For all others the wait should end on cancellation, and nothing should be sent if the token is already signalled. Existing implementations and callers must keep compiling and behaving as they do today.

Both asynchronous contracts here return a task and nothing else. RestTransport.Execute takes only an HttpRequest. IRequestExecutor.Execute takes the service and operation ids, the request, an ExecutionContext and a progress handle. Neither has a parameter through which a caller can say that the answer is no longer wanted, so the only way out of an await is for the call to finish or fail. The gap is in the contracts themselves, and no implementation can close it alone.

The obvious step would be a token parameter on the two existing methods, or a second method on the two existing interfaces. Either one breaks every class that implements them, and callers too if the parameter is required. I know that RestClientApiProvider awaits requestExecutor.Execute, and that DefaultRequestExecutorFactory hands out executors through the factory interface. Those have to go on compiling untouched, so the existing members stay exactly as they are.

Putting the token on HttpRequest is another tempting route, because the request already travels through the executor to the transport. It fails for the same reason: HttpRequestImpl would have to grow a member at once. It would also tie a lifetime to an object that otherwise only holds a url, a method, a body and headers. I prefer the token as an argument of the call it governs.

So I describe the ability as an addition. CancellableRestTransport derives from RestTransport, and ICancellableRequestExecutor derives from IRequestExecutor. Each has one further Execute overload whose last argument is the token. An implementation opts in when it really can stop its work. The two names follow the mixed convention already present here, where the transport has no prefix and the executor has one.

Callers should not have to test for the derived interface each time, so two extension methods with the same name and the extra argument work on any RestTransport or IRequestExecutor. They forward the token when the object supports it. Otherwise they start the ordinary call and wait for whichever comes first, its end or the cancellation. Overload resolution helps here: an instance method that fits always wins over an extension, so a call without a token binds as it does now.

The fallback needs care with its promise. It cannot stop a transport that knows nothing of tokens; it can only stop waiting for it. The call goes on in the background, the server may still carry out the operation, and an executor may still report progress through the handle it was given. I say so in the comment on the extension class, because a caller who cancels a write must not conclude that the write did not happen. For the same reason the comment on HttpRequest warns against changing or resending a request after its call was cancelled.

Take a transport without token support whose answer arrives after thirty seconds, and a caller who gives up after two. Today there is only Execute(request), and awaiting it takes the full thirty seconds. With a token signalled at two seconds, the await ends there with an OperationCanceledException that carries the token, and the late response is dropped. If the same call is never cancelled, the caller receives the very response the transport produced, after the same thirty seconds.

The second case is a token that is already signalled when the call is made. The fallback checks it before it starts anything, so the transport's Execute is never invoked and nothing goes out. For an implementation that takes the token itself this is its own responsibility, since the extension passes the token straight on. A token that can never be cancelled simply leads to the normal wait, and a failure of the call reaches the caller as the original exception, because the finished task is awaited again.

An abandoned call can still fail later, and then no one looks at its exception. That would surface as an unobserved task exception at some arbitrary moment, so a small continuation that runs only on a fault reads it. The registration on the token is disposed when the wait is over. This matters for a long-lived token shared by many calls, which would otherwise gather one callback per call. A plain infinite delay tied to the token would have exactly that drawback, hence the completion source.

One limit remains. The existing method is invoked directly, so an implementation that blocks before it returns its task cannot be abandoned during that phase. Moving it to a pool thread would cure that, but it would change the thread on which implementations run, and I do not want that as a side effect.

There is a naming trap in the imports. System.Threading contains its own ExecutionContext, while the executor signature means the one that probably comes from evteto.vapi.core. Importing the whole namespace would make that name ambiguous and break the signature. An alias for CancellationToken alone avoids this, and a short comment beside it keeps someone from tidying it into a normal import later.

Tests should use a fake transport backed by a completion source. They should pin down that a signalled token prevents the invocation, that cancelling mid-call ends the wait while the fake is still pending, that a result which is already complete is returned, and that a fault passes through unchanged. A second fake implementing the derived interface should show that it receives the same token and that its plain overload is not used. The executor needs the same set, plus a check that all five existing arguments arrive as given. Whether the stock transport can adopt the derived interface still has to be checked separately; until then it works through the fallback.

@@ -3,6 +3,8 @@
 using System.Threading.Tasks;
 using evteto.vapi.core;
 using evteto.vapi.data;
+// Only an alias: System.Threading has an ExecutionContext of its own.
+using CancellationToken = System.Threading.CancellationToken;
 
 namespace evteto.vapi.inner.protocol.client.rpc
 {
@@ -18,7 +20,8 @@
    }
 
    /// <summary>
-   /// A request of the REST transport.
+   /// A request of the REST transport. The transport may still read it after its
+   /// call was cancelled, so do not change it or send it again then.
    /// </summary>
    public interface HttpRequest
    {
@@ -45,9 +48,18 @@
       int GetStatusCode();
    }
 
+   /// <summary>
+   /// Sends requests. A transport that can stop a running call implements
+   /// <see cref="CancellableRestTransport"/>.
+   /// </summary>
    public interface RestTransport
    {
       Task<HttpResponse> Execute(HttpRequest request);
+   }
+
+   public interface CancellableRestTransport : RestTransport
+   {
+      Task<HttpResponse> Execute(HttpRequest request, CancellationToken cancellationToken);
    }
 
    /// <summary>
@@ -74,6 +86,10 @@
       MethodResult Parse(string serviceId, string operationId, HttpResponse response);
    }
 
+   /// <summary>
+   /// Executes one operation. An executor that can stop a running operation
+   /// implements <see cref="ICancellableRequestExecutor"/>.
+   /// </summary>
    public interface IRequestExecutor
    {
       Task<MethodResult> Execute(string serviceId,
@@ -83,6 +99,19 @@
                                  Action<IDataValue> progressHandle);
    }
 
+   public interface ICancellableRequestExecutor : IRequestExecutor
+   {
+      Task<MethodResult> Execute(string serviceId,
+                                 string operationId,
+                                 HttpRequest request,
+                                 ExecutionContext ctx,
+                                 Action<IDataValue> progressHandle,
+                                 CancellationToken cancellationToken);
+   }
+
+   /// <summary>
+   /// Creates executors. A cancellable executor should hand its token on to the transport.
+   /// </summary>
    public interface IRequestExecutorFactory
    {
       IRequestExecutor CreateRequestExecutor(RestTransport transport, ResponseParser parser);
@@ -103,4 +132,54 @@
    {
       ErrorValue GetError(HttpResponse response);
    }
+
+   /// <summary>
+   /// Runs calls with a cancellation token on any transport or executor. A call that
+   /// cannot be stopped is abandoned: it goes on in the background, may still take
+   /// effect on the server and may still report progress.
+   /// </summary>
+   public static class CancellationExtensions
+   {
+      public static Task<HttpResponse> Execute(this RestTransport transport,
+                                               HttpRequest request,
+                                               CancellationToken cancellationToken)
+      {
+         CancellableRestTransport cancellable = transport as CancellableRestTransport;
+         return cancellable != null
+            ? cancellable.Execute(request, cancellationToken)
+            : WaitFor(() => transport.Execute(request), cancellationToken);
+      }
+
+      public static Task<MethodResult> Execute(this IRequestExecutor executor,
+                                               string serviceId,
+                                               string operationId,
+                                               HttpRequest request,
+                                               ExecutionContext ctx,
+                                               Action<IDataValue> progressHandle,
+                                               CancellationToken cancellationToken)
+      {
+         ICancellableRequestExecutor cancellable = executor as ICancellableRequestExecutor;
+         return cancellable != null
+            ? cancellable.Execute(serviceId, operationId, request, ctx, progressHandle, cancellationToken)
+            : WaitFor(() => executor.Execute(serviceId, operationId, request, ctx, progressHandle), cancellationToken);
+      }
+
+      private static async Task<T> WaitFor<T>(Func<Task<T>> start, CancellationToken cancellationToken)
+      {
+         cancellationToken.ThrowIfCancellationRequested();
+         Task<T> call = start();
+         TaskCompletionSource<bool> cancelled = new TaskCompletionSource<bool>();
+         using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+         {
+            Task first = await Task.WhenAny(call, cancelled.Task).ConfigureAwait(false);
+            if (first != call)
+            {
+               // Read a late failure, so that it does not end up unobserved.
+               Task observed = call.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+               throw new OperationCanceledException(cancellationToken);
+            }
+         }
+         return await call.ConfigureAwait(false);
+      }
+   }
 }
